The SQL Server integration tests start their Python TDS stand-in with a hard-coded `python3` and give it a fixed ten seconds to start listening. On machines where the interpreter is called `python` or `py`, or lives outside the PATH, the fixture cannot start. On slow CI agents the ten-second wait can expire before the script binds its port.

Let the environment choose both settings:

- `TDS_STUB_PYTHON` names the interpreter.
- `TDS_STUB_STARTUP_SECONDS` sets how long to wait for the port, in seconds.

When either variable is unset, blank or unusable, today's behaviour should stay exactly as it is.

Today the fixture builds a `ProcessStartInfo` whose file name is the literal `"python3"`, with the script path and port as arguments. It then polls the port in an endless `for` loop. Each `SocketException` is caught only while `i < 100`, and every caught failure sleeps 100 ms. So attempts 0 to 99 sleep, and a failure on attempt 100 escapes the filter. That makes the interpreter name and the roughly ten-second budget both fixed.

That suits one kind of host. A Windows developer machine usually has `py` or `python`, not `python3`. Process.Start then throws before the test class runs, and nothing can be configured around it. A loaded build agent that takes longer than ten seconds to start the interpreter and bind the socket fails the whole class through the escaping `SocketException`. Neither case is a fault in `SqlSyncHelper`, yet both look like test failures.

I want two environment variables, read once in the fixture constructor. `TDS_STUB_PYTHON` replaces the interpreter name. `TDS_STUB_STARTUP_SECONDS` sets the wait in whole seconds. I expose their names as public constants on `TdsServerFixture`, so the names are written in one place. The header comment gains a sentence telling readers they exist.

Environment variables fit better than the alternatives the file suggests. The fixture gets its only input, the port, by itself, and xUnit builds it through `IClassFixture<TdsServerFixture>` with a parameterless constructor. There is no constructor argument or test setting to thread through. An environment variable is also what a CI job or a developer shell can set without touching the test project.

Resolving the interpreter is simple. A null, empty or whitespace value falls back to `"python3"`, and any other value is trimmed and used as the file name. The wait needs more care:

- A missing value, one that `int.TryParse` rejects, or a value of zero or below keeps the default of 100 attempts.
- A positive value becomes seconds times ten attempts, since each failed attempt sleeps 100 ms.
- A huge value could overflow that product, so I clamp seconds to `int.MaxValue / 10` first.

The filter then compares against the computed limit, `i < attempts`, instead of the literal 100. I declare the `out` variable ahead of the call, because the file otherwise sticks to C# 6 features such as interpolation and exception filters.

Some examples, with no variables set:

- The start info is `("python3", "\"…tds_server.py\" <port>")` and attempts is 100. Attempts 0 to 99 sleep and attempt 100 throws, so nothing changes from today.
- With `TDS_STUB_PYTHON=py` and `TDS_STUB_STARTUP_SECONDS=30`, the process starts as `py` with the same arguments. Attempts 0 to 299 sleep, about thirty seconds, and attempt 300 lets the exception out.
- `TDS_STUB_STARTUP_SECONDS=abc` or `0` falls back to 100 attempts.

The comment above the loop currently says "Attempts 0 to 99 … A failure on attempt 100". That becomes false once the limit is configurable, so I reword it in terms of the limit and keep the default's ten seconds as the worked example. Nothing else in the fixture changes:

- the connection string,
- the `stubs` directory walk,
- `Dispose` with `ClearAllPools` and `Kill`.

The tests in `SqlServerTests` do not touch these settings at all.

Each test reads the fixture's connection string after construction, so each already exercises the new code path with the defaults. The variables only take effect when someone sets them. There is no clean way to assert inside this class which interpreter started the server, because the fixture is shared and built before any test runs. Testing the parsing would mean making the helpers visible and adding cases for unset, blank, non-numeric, zero and large values. I keep the helpers private for now, since the rules are short and stated in their comments.

@@ -4,7 +4,8 @@
  * creates its own tables through Scalar, which sends any SQL text through the SQL Server DbHelper.
  * It then calls ParameterUpdateSync or BulkCopy and reads the rows back. The server and its data
  * last for the whole class, so every test uses distinct table names to avoid clashing with tables
- * another test made.
+ * another test made. The environment variables TDS_STUB_PYTHON and TDS_STUB_STARTUP_SECONDS
+ * choose the Python interpreter and how many seconds the fixture waits for the script to listen.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
     {
         private readonly Process m_process;
 
+        /// <summary>
+        /// Names the environment variable that overrides the interpreter, for hosts where Python
+        /// is installed as python or py rather than python3.
+        /// </summary>
+        public const string PythonVariable = "TDS_STUB_PYTHON";
+
+        /// <summary>
+        /// Names the environment variable that overrides how many seconds the fixture waits for
+        /// the script to accept a connection.
+        /// </summary>
+        public const string StartupSecondsVariable = "TDS_STUB_STARTUP_SECONDS";
+
         public TdsServerFixture()
         {
             // Binding port 0 lets the OS pick a free port, and stopping the listener at once
@@ -46,10 +59,12 @@
             {
                 dir = Path.GetDirectoryName(dir.TrimEnd('/', '\\'));
             }
-            m_process = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(dir, "stubs", "SqlServer", "tds_server.py")}\" {port}") { UseShellExecute = false });
-            // Polls until the script accepts a connection. Attempts 0 to 99 each sleep 100 ms
-            // after failing, about ten seconds in all. A failure on attempt 100 fails the filter,
-            // so the SocketException escapes and the fixture fails.
+            m_process = Process.Start(new ProcessStartInfo(ResolvePython(), $"\"{Path.Combine(dir, "stubs", "SqlServer", "tds_server.py")}\" {port}") { UseShellExecute = false });
+            // Polls until the script accepts a connection. Attempts below the limit each sleep
+            // 100 ms after failing, so the default limit of 100 waits about ten seconds in all. A
+            // failure on the attempt equal to the limit fails the filter, so the SocketException
+            // escapes and the fixture fails.
+            int attempts = ResolveStartupAttempts();
             for (int i = 0; ; i++)
             {
                 try
@@ -57,7 +72,7 @@
                     new TcpClient("127.0.0.1", port).Close();
                     break;
                 }
-                catch (SocketException) when (i < 100)
+                catch (SocketException) when (i < attempts)
                 {
                     Thread.Sleep(100);
                 }
@@ -67,6 +82,25 @@
         }
 
         public string ConnectionString { get; }
+
+        private static string ResolvePython()
+        {
+            // A missing or blank value keeps python3.
+            string python = Environment.GetEnvironmentVariable(PythonVariable);
+            return string.IsNullOrWhiteSpace(python) ? "python3" : python.Trim();
+        }
+
+        private static int ResolveStartupAttempts()
+        {
+            // Each failed attempt sleeps 100 ms, so ten attempts make one second. A missing,
+            // unreadable or non-positive value keeps the default of 100 attempts.
+            int seconds;
+            if (int.TryParse(Environment.GetEnvironmentVariable(StartupSecondsVariable), out seconds) && seconds > 0)
+            {
+                return Math.Min(seconds, int.MaxValue / 10) * 10;
+            }
+            return 100;
+        }
 
         public void Dispose()
         {
